The HIGHWHEEL part of the fuel report's code table is 62 almost identical literal rows, although the codes follow a strict pattern: consecutive numbers, each with a 00 and a 30 variant, in two runs with a gap between them. A mistyped or skipped code is very hard to spot there, and extending a run means hand-copying two rows per number. State those rows as ranges, so the bounds and the gap can be read at a glance. The table must come out exactly as today: same strings, same order, same 97 rows. Keep the comments truthful.

setTable fills cTable by calling cTable.Rows.Add once per row with a one-element object array. For the HIGHWHEEL group that means 62 statements which differ only in four digits. Each one repeats the PT prefix, the two leading zeros, the space and comma that separate code from label, and the label itself. Nothing computes anything; the pattern exists only in the reader's head and in a comment halfway down.

The pattern is completely regular, though. After PT00 comes a two-digit number, and each number appears twice, first ending in 00 and then in 30. The first run goes from PT001500 to PT003030, which is the numbers 15 to 30, so 16 numbers and 32 rows. The second goes from PT004500 to PT005930, the numbers 45 to 59, so 15 numbers and 30 rows. Together they make the 62 rows that the method's summary promises.

The trouble with spelling this out is that mistakes hide well. If somebody drops the row for PT002230, or types PT005320 in place of PT005330, the code still compiles and the block still looks like the same wall of text. The only symptom is a code that finds no row, or a row that no real code matches. Extending a run is tedious too, because every further number costs two copied lines with digits adjusted by hand.

So I want the block to say what it means: two inclusive ranges with one label. A small private method, addNumberedRows, takes the first number, the last number and the label, and adds the 00 row and then the 30 row for every number in between. setTable then calls it once with 15 and 30 and once with 45 and 59. The bounds that matter become the only digits a reader has to check.

Order is part of what I have to keep, because the summary says that rows keep their insertion order. The present lines interleave the variants: PT001500, PT001530, PT001600, PT001630 and so on. One loop for all the 00 codes followed by another for the 30 codes would give the same set in a different order. That is why both Rows.Add calls sit inside the same loop body, 00 first. The two range calls also stand exactly where the two runs stand, ahead of the MAAN rows.

Take the number 15 as an example. Today the first two statements add "PT001500 ,HIGHWHEEL" and "PT001530 ,HIGHWHEEL". In the new method, 15 formatted with D4 gives 0015, the prefix becomes PT0015, and the two rows are that prefix followed by "00 ," or "30 ," and the label. The results are the same two strings, including the space before the comma. That space is easy to lose when assembling text from pieces, and whoever cuts the string at the comma probably trims it or depends on it, so I keep it as it is.

The other end deserves the same check. In the second run the loop condition is number <= last, so 59 is still processed and produces "PT005900 ,HIGHWHEEL" and "PT005930 ,HIGHWHEEL", which are the last two HIGHWHEEL rows today. With a strict comparison both would vanish. In the first run 30 gives PT003000 and PT003030, after which the loop stops, so PT003100 is not added, just as it is not added now.

The gap is deliberate as far as I can tell, since the existing comment explains that the codes between PT003030 and PT004500 are not added and that a lookup of PT003500 finds no row. A single range from 15 to 59 would be shorter, but it would invent 28 rows for the numbers 31 to 44. I therefore keep two calls and leave that comment between them, where it explains precisely why there are two.

I considered going through the codes as plain integers, from 1500 to 3030, and alternating steps of 30 and 70. It works, but the reader has to verify the stepping, and the 00 and 30 variants stop being visible in the code. Counting the two-digit number and writing both endings out keeps the rule on the surface. A string array of all the codes would drop the repeated label yet leave 62 hand-typed codes, which is the very part that invites mistakes.

The remaining groups do not belong in this method. The comment that follows the HIGHWHEEL rows already says that code lengths vary from there on, with PT10GP65 at eight characters and PT10AT140R at ten. The final rows, such as PT16MT330, PT16MT365 and PT16MT430, have no even step either. Forcing them into ranges would either add codes nobody listed or need a special case per code, so they stay as literal rows.

Formatting is the one new runtime step, so I want to be sure it cannot vary between machines. For a non-negative int, D4 pads with zeros and uses ordinary digits without group separators; culture only affects the sign of negative numbers, and none occur here. Every number passed has two digits, so the padding always supplies exactly the two leading zeros seen in the present codes. If first is above last the loop does nothing, which seems a sensible reading of an empty range, and I say so in the summary of the method.

Some comments need attention as well. The header says that setTable itself passes the array for every row, which no longer holds once a second method does part of the work. The note at the last row says that any code missing from these strings has no row; with the ranges in place, a code may be absent from the literals and still be in the table. I reword both and mention the ranges in the summary of setTable, whose counts of 62 and 97 remain right.

For the rest of the program nothing should move. The petrol pump form creates frmFuelReport with its parameterless constructor, and that is untouched. setTable stays private, without parameters, and still appends, so a second call still doubles the rows as the header warns. Clearing the table first would be a different behaviour and is not wanted here. The new method is private too; I still have to check that no other part of the class already uses its name.

A test should pin the outcome rather than the loop. Starting from an empty table, it should compare the first 62 values in order with a literal list of today's strings, and check that the total is 97. The positions worth naming are the first row, PT001500; rows 32 and 33, PT003030 and PT004500, on either side of the gap; and row 62, PT005930, directly before PT10GP65. PT003100 and PT004430 should be absent. A comparison of full strings also catches a lost space before the comma.

@@ -1,6 +1,8 @@
 /*
  * Fills cTable with a fixed list of text rows, each joining a code and a group label with a space
- * and a comma. setTable passes a one-element array to cTable.Rows.Add for every row, so each row
+ * and a comma. The HIGHWHEEL rows are built from number ranges by addNumberedRows, and the MAAN
+ * and MAN,MUNDAN rows are written out one by one in setTable. Both methods pass a one-element
+ * array to cTable.Rows.Add for every row, so each row
  * sets just one value, which lands in the first column. Nothing here creates, clears or reads
  * cTable: it must already exist with at least one column before setTable runs. Each call appends
  * all 97 rows again, so calling it twice leaves every string in the table twice.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Adds the rows in three blocks by label: 62 HIGHWHEEL rows first, then 12 MAAN rows, then
         /// 23 MAN,MUNDAN rows. Starting from an empty table, rows keep this insertion order and the
-        /// table ends with 97 rows.
+        /// table ends with 97 rows. The HIGHWHEEL block is given as two number ranges, and the other
+        /// two blocks are written out row by row because their codes follow no even step.
         /// </summary>
         private void setTable()
         {
@@ -32,71 +35,14 @@
             // trailing space if cut at the comma: "PT001500 ,HIGHWHEEL" cut at the comma gives
             // "PT001500 " and "HIGHWHEEL", and the code must be trimmed before it is compared with
             // a bare "PT001500".
-            cTable.Rows.Add(new object[] { "PT001500 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001530 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001600 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001630 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001700 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001730 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001800 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001830 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001900 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT001930 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002000 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002030 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002100 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002130 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002200 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002230 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002300 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002330 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002400 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002430 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002500 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002530 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002600 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002630 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002700 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002730 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002800 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002830 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002900 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT002930 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT003000 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT003030 ,HIGHWHEEL" });
+
+            // PT001500 to PT003030, 32 rows.
+            addNumberedRows(15, 30, "HIGHWHEEL");
             // The HIGHWHEEL codes jump here from PT003030 to PT004500, and the codes in between
             // are not added. A lookup of PT003500, for example, finds no row. Within each run the
             // last two digits alternate between 00 and 30.
-            cTable.Rows.Add(new object[] { "PT004500 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004530 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004600 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004630 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004700 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004730 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004800 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004830 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004900 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT004930 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005000 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005030 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005100 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005130 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005200 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005230 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005300 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005330 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005400 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005430 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005500 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005530 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005600 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005630 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005700 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005730 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005800 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005830 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005900 ,HIGHWHEEL" });
-            cTable.Rows.Add(new object[] { "PT005930 ,HIGHWHEEL" });
+            // PT004500 to PT005930, 30 rows.
+            addNumberedRows(45, 59, "HIGHWHEEL");
             // From here code lengths vary: PT10GP65 has eight characters and PT10AT140R has ten.
             // The separator is therefore not at a fixed position and has to be found by searching
             // for the comma, not by a fixed substring index.
@@ -138,10 +84,29 @@
             cTable.Rows.Add(new object[] { "PT16MT365 ,MAN,MUNDAN" });
             cTable.Rows.Add(new object[] { "PT16MT430 ,MAN,MUNDAN" });
             cTable.Rows.Add(new object[] { "PT16MT490 ,MAN,MUNDAN" });
-            // Last row added. Any code missing from these strings has no row in cTable after
-            // setTable returns, since no other rows are added here.
+            // Last row added. Any code that is neither in the two HIGHWHEEL ranges nor in these
+            // strings has no row in cTable after setTable returns, since no other rows are added
+            // here.
             cTable.Rows.Add(new object[] { "PT16MT550 ,MAN,MUNDAN" });
 
+        }
+
+        /// <summary>
+        /// Adds two rows for every number from first to last, both included: the code ending in 00,
+        /// then the code ending in 30. The number is padded to four digits, so 15 with the label
+        /// HIGHWHEEL gives "PT001500 ,HIGHWHEEL" and "PT001530 ,HIGHWHEEL". Nothing is added when
+        /// first is above last.
+        /// </summary>
+        private void addNumberedRows(int first, int last, string label)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                // The space before the comma is part of the text, as in the rows written out in
+                // setTable.
+                string prefix = "PT" + number.ToString("D4");
+                cTable.Rows.Add(new object[] { prefix + "00 ," + label });
+                cTable.Rows.Add(new object[] { prefix + "30 ," + label });
+            }
         }
 
 
